The signal check misreads some modem replies. It cuts the level out of the +CSQ answer by searching for "99" or "0", so "+CSQ: 20,5" shows a blank value, "+CSQ: 18,5" shows nothing, and "+CSQ: 99,99" passes "unknown" off as a level.

Take the level from the reply's own fields and show unknown as dashes. Help the user compare spots: a small strength bar per reading, and the lowest, average and highest level on top. Keep only the latest 30 readings. Leave them, and any disconnect notice, visible when the modem stops answering. Signal replies arriving after polling stops should be ignored.

The weak point is getValue. It never looks at the structure of the reply. It searches the whole buffer for the last "99", or for the last "0" when there is no "99", steps back one character for the comma, and takes whatever follows the last colon. That works only when the second field of the +CSQ line happens to be 99 or 0. That field is an error rate, and small values such as 5 are legal there.

With "+CSQ: 20,5" followed by OK, there is no "99" in the text, so the search lands on the "0" inside "20", at index 7. The substring stops at length 6, which is "+CSQ: ", and the returned value is a single space. IsNullOrEmpty does not reject a space, so the user gets the MSG_2 label with nothing behind it, and the buffer is cleared as if a reading had succeeded.

With "+CSQ: 18,5" neither search string exists. LastIndexOf gives -1, the length becomes -2, Substring throws and the catch returns an empty string. Nothing is shown, num_timer is not reset and the buffer is not cleared. A modem that steadily answers like that looks dead although it replies every time.

The third case is "+CSQ: 99,99". Here the cut works and " 99" is displayed. On this command 99 in the first field means that the level is not known, so the screen shows what looks like the highest number of all at the moment there is nothing to measure. If I computed an average over such values it would be badly wrong, so the parsing has to be settled before any summary is worth showing.

I could patch getValue by searching for the comma instead, but the code around it has the same loose footing. showRes waits for "OK" and "+CSQ" anywhere in the buffer, and its trimming keeps text from "CSQ:" on, which loses the plus sign the later test asks for. I prefer to replace the whole path with one rule: a reading is the text from "+CSQ:" up to the next carriage return, and the level is what stands before the comma.

That rule is what takeReading follows. It removes each finished line from dataStr and leaves the rest for the next read. A reply split as "+CSQ: 18,9" and then "9\r\n" still works: the first part has no carriage return, so it stays buffered, and the second completes it. Waiting for OK becomes unnecessary, because the line end already proves that both fields have arrived. The echo "AT+CSQ\r" does not match, since it has no colon.

A damaged line must not block the ones after it. If the comma is missing or the number does not parse, the exception is swallowed, the line is already gone from the buffer, and the loop looks for the next one. I use int.Parse inside a try block rather than TryParse, because the device framework may well lack TryParse and a catch is how getValue deals with bad input today. A negative number is skipped too, since it would make no sense as a bar length.

The buffer still needs a bound. When no marker is present I keep only the last four characters, which is the most that an unfinished "+CSQ:" can occupy. When a marker is present without a line end, the tail is kept unless it exceeds 100 characters, the same figure the present trimming uses. Noise on the line therefore cannot make dataStr grow without limit.

For the display I keep the levels themselves in a list and build the text from it, instead of prepending to textBox1.Text. The present approach has no cap in showRes, so the box grows for as long as polling runs, and numbers buried in text cannot be summarised. Thirty readings is about a minute if one arrives every two seconds, which suits someone walking about with the device. The newest stays first among the readings, directly below the summary line.

Each known reading gets one bar mark per three steps, rounded up, so 18 gives six marks and 31 gives eleven. Anything above 31 is drawn as 31 but keeps its own number. I considered converting to dBm and decided against it: the mapping may differ between CDMA modems, and a precise-looking wrong figure is worse than the raw scale. The summary words are plain MIN, AVG and MAX, because a new controlName key would need a matching text that is probably kept outside this class.

Rebuilding the box from the list has a consequence in button2_Click. When a data connection is dropped first, MSG_9 and MSG_8 are written to the box, and today the readings pile up above them. A rebuild would wipe that notice at the first reading, so I hold it in signalNote and append it below the list. Both the list and the note are emptied when polling starts, so a new run never mixes with the previous one.

The timeout branch needs the same care. At present it replaces everything with MSG_14, so the readings taken before the gap vanish just when the user would like to see where the signal was lost. I put MSG_14 on top of the same rebuilt text. With no readings and no note, that is MSG_14 and a line break. The next good reply draws the list again without the message.

One more hazard is a signal reply that arrives after polling has been stopped, for instance because a SIM check was started. Today such a reading is put on top of whatever the box holds; with a rebuild it would replace it, and the SIM check probably relies on its own text still being there. So showRes returns early when isTesting is false. Stop_testSingnal clears that flag before it waits for the thread, so by the time the next timer tick reaches showRes the answer is settled. The cost is that the very last reply after pressing stop is not shown, which I accept. CDMATOOL_Event.cs creates the form with its parameterless constructor, and nothing here touches that.

A test should feed text through showRes while polling is on and check the levels. "+CSQ: 20,5\r\n" must give 20, "+CSQ: 18,5\r\n" must give 18, and "+CSQ: 99,99\r\n" must give dashes. After 18, 20 and an unknown one, the summary should read MIN 18, AVG 19, MAX 20, and with only unknown readings there should be no summary. I would also pin the split reply, two replies in one read, a damaged line followed by a good one, the thirty-first reading pushing out the oldest, and a late reply leaving the box untouched.

@@ -5,6 +5,8 @@
  * thread writes AT+CSQ while signal polling runs. The static AT flag decides where incoming text
  * goes: to showRes, which parses SIM and signal replies, or to showRec, which shows raw text.
  * Before the port is opened for signal or manual use, any active CDMA data connection is dropped.
+ * Signal polling keeps its latest readings and shows them, newest first, below a line with their
+ * lowest, average and highest level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// the guard against starting twice or stopping twice.
         /// </summary>
         private Thread testSingnal = null;
+        /// <summary>
+        /// True while signal polling runs. It ends the loop in sendTest, and showRes takes signal
+        /// replies only while it is set.
+        /// </summary>
         private bool isTesting = false;
         /// <summary>
         /// Static, so all instances of this form share it; Stop_testSingnal sets it so sendTest
@@ -38,10 +44,24 @@
         /// </summary>
         private static bool AT = false;
         /// <summary>
-        /// Holds serial text across reads, because one +CSQ reply and its OK can arrive split over
-        /// several 300 ms reads.
+        /// Holds serial text across reads, because one +CSQ line can arrive split over several
+        /// 300 ms reads.
         /// </summary>
         private string dataStr = string.Empty;
+        /// <summary>
+        /// Level that the modem reports when it does not know the signal strength.
+        /// </summary>
+        private const int UnknownLevel = 99;
+        private const int MaxLevel = 31;
+        private const int MaxReadings = 30;
+        /// <summary>
+        /// Latest levels of the current polling run, newest first, at most MaxReadings of them.
+        /// </summary>
+        private List<int> readings = new List<int>();
+        /// <summary>
+        /// Notice about a dropped data connection; it stays below the readings.
+        /// </summary>
+        private string signalNote = string.Empty;
         private UIInfo.ControlName controlName = new UIInfo.ControlName();
         /// <summary>
         /// Name of the first connected CDMA entry found by isThereConnect; disConnect later uses
@@ -165,44 +185,83 @@
                 textBox1.Text = controlName["MSG_1", "CDMAHelp"];
                 return;
             }
-            // Keeps the buffer bounded: past 100 chars it keeps only text from the last "CSQ:" on,
-            // or clears it if none is there.
-            if (dataStr.Length > 100)
-            {
-                int csqIndex = dataStr.LastIndexOf("CSQ:");
-                dataStr = csqIndex >= 0 ? dataStr.Substring(csqIndex) : string.Empty;
-            }
+            // A signal reply that comes in after polling has stopped is dropped, so it cannot
+            // overwrite the text of a SIM check.
+            if (!isTesting)
+                return;
             dataStr += rec;
-            // Parses only once both the +CSQ line and its OK have arrived; the buffer is cleared
-            // only after a value is read.
-            if (dataStr.Contains("OK") && dataStr.Contains("+CSQ"))
-            {
-                string value = getValue(dataStr);
-                if (!string.IsNullOrEmpty(value))
+            int level;
+            bool hasNew = false;
+            while (takeReading(out level))
+            {
+                readings.Insert(0, level);
+                if (readings.Count > MaxReadings)
+                    readings.RemoveAt(MaxReadings);
+                hasNew = true;
+            }
+            if (hasNew)
+            {
+                textBox1.Text = signalText();
+                num_timer = 0;
+            }
+        }
+
+        //从缓冲区取出一条完整的信号回复："+CSQ: 18,99\r" 得 18
+        private bool takeReading(out int level)
+        {
+            level = UnknownLevel;
+            int start;
+            while ((start = dataStr.IndexOf("+CSQ:")) >= 0)
+            {
+                int end = dataStr.IndexOf('\r', start);
+                if (end < 0)
                 {
-                    // New readings go on top, so the latest value shows first.
-                    textBox1.Text = controlName["MSG_2", "CDMAHelp"] + value + "\r\n" + textBox1.Text;
-                    dataStr = string.Empty;
-                    num_timer = 0;
+                    // The line is not finished yet; it waits for the next read unless it has
+                    // grown far too long to be a reply.
+                    dataStr = dataStr.Length - start > 100 ? string.Empty : dataStr.Substring(start);
+                    return false;
                 }
-            }
-        }
-
-        //"+CSQ: 18,99" 得 " 18"
-        private string getValue(string datain)
-        {
-            try
-            {
-                // For "+CSQ: 18,99" the last "99" is at index 9; 9 - 1 = 8 cuts off the comma,
-                // giving "+CSQ: 18". If neither "99" nor "0" is found, the negative length throws
-                // and an empty string comes back.
-                string temp = datain.Substring(0, datain.LastIndexOf(datain.Contains("99") ? "99" : "0") - 1);
-                return temp.Substring(temp.LastIndexOf(":") + 1);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+                string line = dataStr.Substring(start + 5, end - start - 5);
+                dataStr = dataStr.Substring(end);
+                try
+                {
+                    level = int.Parse(line.Substring(0, line.IndexOf(',')).Trim());
+                    if (level >= 0)
+                        return true;
+                }
+                catch (Exception) { } // A damaged line is skipped; the next one may be good.
+            }
+            // Only the beginning of a split "+CSQ:" can still matter, at most 4 chars.
+            if (dataStr.Length > 4)
+                dataStr = dataStr.Substring(dataStr.Length - 4);
+            return false;
+        }
+
+        //信号值列表：最低/平均/最高值在最上面，最新的信号值在前
+        private string signalText()
+        {
+            StringBuilder lines = new StringBuilder();
+            int min = int.MaxValue, max = 0, sum = 0, known = 0;
+            foreach (int level in readings)
+            {
+                lines.Append(controlName["MSG_2", "CDMAHelp"]);
+                if (level == UnknownLevel)
+                {
+                    lines.Append(" --\r\n");
+                    continue;
+                }
+                // One mark for every 3 steps, rounded up: 18 gives 6 marks, 31 gives 11.
+                string bar = new string('|', (Math.Min(level, MaxLevel) + 2) / 3);
+                lines.Append(" " + level + " " + bar + "\r\n");
+                min = Math.Min(min, level);
+                max = Math.Max(max, level);
+                sum += level;
+                ++known;
+            }
+            string summary = string.Empty;
+            if (known > 0)
+                summary = "MIN " + min + "  AVG " + (sum + known / 2) / known + "  MAX " + max + "\r\n";
+            return summary + lines.ToString() + signalNote;
         }
 
         private void CDMAHelp_Load(object sender, EventArgs e)
@@ -258,13 +317,16 @@
                 return;
             }
             dataStr = string.Empty;
+            readings.Clear();
+            signalNote = string.Empty;
             btnCheckSignal.Text = controlName["btnCheckSignal2", "CDMAHelp"];
             textBox1.Text = string.Empty;
             // The modem's serial port is used only after any open data connection is dropped.
             if (isThereConnect())
             {
                 //信号检测前先断开连接
-                textBox1.Text = controlName["MSG_9", "CDMAHelp"] + "\r\n" + controlName["MSG_8", "CDMAHelp"];
+                signalNote = controlName["MSG_9", "CDMAHelp"] + "\r\n" + controlName["MSG_8", "CDMAHelp"];
+                textBox1.Text = signalNote;
                 cdma.disConnect(nameC);
                 CLR_CDMA.cdma_Status = CLR_CDMA.CDMAStatus.Disconnected;
             }
@@ -315,7 +377,7 @@
                     timer1.Enabled = false;
                 }
                 else
-                    textBox1.Text = controlName["MSG_14", "CDMAHelp"];
+                    textBox1.Text = controlName["MSG_14", "CDMAHelp"] + "\r\n" + signalText();
             }
         }
 
